The dialog that confirms a hand-stamp identity lists a signature row and a shape row only for the members that the new input produces. If the panel values leave out a member that the committed instance still has, the dialog never mentions it, so the user can approve a rebuild without learning that a saved part is going away.

The dialog should name every such member, with its saved fingerprint, saved size and saved revision, and make clear that nothing replaces them. Members that stay keep their present rows and texts. No new translated texts should be needed.

The confirmation dialog exists so that a user can judge a rebuild before it touches a committed instance. Its member list comes from `HandStampTemplateDefinition.MembersOf(input2)`, where `input2` is the draft when there is one and the saved parameters otherwise. That is the right list for what the rebuild produces. It is the wrong list for what the user has now, because a saved output whose role the draft no longer contains appears nowhere in it.

The versions row has the same blind spot. It is built from `plan.Members`, and the plan is computed from facts gathered per member of the new input. So all three things the dialog reports about a part, its fingerprint, its size and its revision, are silent about a part that disappears. That is arguably the most important consequence of the confirmation, and at present the user has to notice it by its absence.

Take a committed instance with two outputs, roles A and B, where B has the fingerprint `a1b2c3d4e5f6`, a saved mesh of 40 by 20 by 5 and revision 3, and a draft whose members are only A. Today the dialog holds the rule row, the signature and shape rows of A, then versions and records: five rows, none of which mentions B. With the new lines there are seven. B gets a signature row that goes from `a1b2c3d4` to a dash and a shape row that goes from the saved size to a dash, and the versions row gains an entry for B from 3 to a dash. If the draft still contains both roles, the list of dropped members is empty and the dialog reads exactly as before.

I take the dropped members from the outputs of the committed instance, not from `MembersOf` applied to the saved parameters. The outputs are what the user actually has, and a role that the saved parameters describe but that was never built is no loss. It also avoids deriving a member list from saved parameters that may be the very thing needing repair. The comparison is ordinal, matching the way the signature and revision maps are keyed.

Adding the dropped roles to `members` itself would be shorter, but it would be wrong. That list also feeds the facts for `VersionPlan`, so a part that will not be built would be planned as a changed member with a next revision. The rows would then say "after build" for something that no build will deliver. Keeping a separate list leaves the plan and its numbers untouched, and the dropped entries are only appended to the text of the versions row.

For wording I stay with the texts the dialog already uses. A new sentence such as "will be removed" would need entries in the language resources, which belong to a separate piece of work. `HandStampShortFingerprint` already shows a dash where there is no fingerprint, so a dash on the new side of an old-to-new text is an established sign for "nothing here". I give that dash a name, `HandStampNoValue`, so that the short fingerprint and the new rows cannot drift apart. The one thing to look at on screen is how the `MemberVersion` text reads with a dash in place of its last number; the template probably just places the value, but each language should be checked.

The name of a dropped member needs some care. `HandStampRoleName` takes the split setting as well as the role, and the setting of the draft may differ from the saved one; a change of split is probably a common reason for a member to vanish. I therefore name dropped members with the split read from `instance.Parameters`, so they carry the name the user knows from the committed parts. `Split` already receives those same parameters when the confirmation runs without a draft. It still has to be checked that it tolerates the saved parameters of an instance in an invalid state.

The saved side of the shape row is now needed in two places, so the choice between the size from the mesh and the "unknown" text moves into `HandStampSavedSizeText`. Rows of remaining members use it too and produce the same text as before. A dropped member whose saved mesh does not validate falls back to the unknown text, just as a remaining member does, and still gets its row.

The order is deliberate: the remaining members come first, then the dropped ones, then versions and records. The row identifiers follow the existing pattern of a prefix plus the role. They cannot collide, because a role is either among the new members or in the dropped list, never in both.

Tests should pin down four cases: a draft that drops one saved member yields its two extra rows and its entry in the versions row; a confirmation whose members match the saved outputs yields the same rows as today; a dropped member with an invalid mesh shows the unknown size; and the instance and member numbers from the plan are the same whether or not something is dropped. A draft that drops one member and adds another is worth including, since both kinds of row then appear together.

@@ -105,6 +105,25 @@
     private static IReadOnlyDictionary<string, int> HandStampSavedRevisions(CadPartSetTemplateInstance? instance)
         => instance?.Outputs.ToDictionary(o => o.Role, o => o.Revision ?? 1, StringComparer.Ordinal)
            ?? new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Lists the roles of saved outputs that the given members leave out, in the order of the
+    /// outputs. These parts have no successor after a rebuild with those members.
+    /// </summary>
+    private static IReadOnlyList<string> HandStampDroppedMembers(CadPartSetTemplateInstance instance, IEnumerable<string> members)
+    {
+        var kept = members.ToHashSet(StringComparer.Ordinal);
+        return instance.Outputs.Select(o => o.Role).Where(r => !kept.Contains(r)).ToList();
+    }
+
+    /// <summary>
+    /// Text of the saved size of a role for the confirm dialog. It falls back to the "unknown"
+    /// text when the saved mesh is missing or invalid.
+    /// </summary>
+    private string HandStampSavedSizeText(CadPartSetTemplateInstance instance, string role)
+        => HandStampSavedSize(instance, role) is { } size
+            ? CadTexts.Format("Design.HandStamp.Identity.Confirm.OldFromMesh", HstT3(size))
+            : CadTexts["Design.HandStamp.Identity.Confirm.OldUnknown"];
 
     // Returns true only when the rebuild ran for the same edit session and the committed instance's identity is
     // ready afterwards. False covers stale confirmations, no longer needed migrations and a replaced edit session.
@@ -131,6 +150,10 @@
         var input2 = draft ?? instance.Parameters;
         var members = HandStampTemplateDefinition.MembersOf(input2);
         var split = HandStampParameterResolver.Split(input2);
+        // Saved members that the new input no longer produces. They are named by the saved split,
+        // because the draft does not describe them any more.
+        var dropped = HandStampDroppedMembers(instance, members);
+        var savedSplit = HandStampParameterResolver.Split(instance.Parameters);
         // The result shown on the plate enters this decision.
         var changed = draft is not null && !HandStampSameInput(draft, instance);
         // Per member role: the old revision (null for a new member), a changed flag, and true. A
@@ -143,10 +166,11 @@
             return (old is null ? (int?)null : old.Revision ?? 1, fresh == null || old is null || fresh != old.GeometryFingerprint, true);
         }, StringComparer.Ordinal);
         // The plan gives instance From/To versions and per-member From/To with a Closure flag.
-        // These fill the versions row below.
+        // These fill the versions row below. Dropped members are not planned, they are only
+        // appended to that row.
         var plan = HandStampParameterResolver.VersionPlan(savedVersion, changed, true, facts);
         // Dialog rows: the identity rule first, then a signature row and a shape row for each
-        // member, then versions and records.
+        // member, the same two rows for each dropped member, then versions and records.
         var lines = new List<DeskPlateLine>
         {
             new(CadTexts["Design.HandStamp.Identity.Confirm.Rule"], HandStampIdentityText(identity), "Design.HandStamp.Identity.Confirm.Rule"),
@@ -164,14 +188,28 @@
             lines.Add(new(CadTexts.Format("Design.HandStamp.Identity.Confirm.SignatureOf", name), sig, "Design.HandStamp.Identity.Confirm.Signature." + r));
             // The shape row compares the saved mesh size with the size of the reused candidate.
             // Either side falls back to text when its mesh is missing or invalid.
-            var fromValue = HandStampSavedSize(instance, r);
             var toValue = newResult is not null ? HandStampSavedSize(newResult, r) : null;
-            var from = fromValue is null ? CadTexts["Design.HandStamp.Identity.Confirm.OldUnknown"] : CadTexts.Format("Design.HandStamp.Identity.Confirm.OldFromMesh", HstT3(fromValue));
+            var from = HandStampSavedSizeText(instance, r);
             var to = toValue is null ? CadTexts["Design.HandStamp.Identity.Confirm.AfterBuild"] : HstT3(toValue);
             lines.Add(new(CadTexts.Format("Design.HandStamp.Identity.Confirm.ShapeOf", name), CadTexts.Format("Design.HandStamp.Identity.Confirm.ShapeValue", from, to), "Design.HandStamp.Identity.Confirm.Shape." + r));
         }
+        // A dropped member has only a saved side. The dash on the new side says that nothing
+        // replaces it, unlike "after build", which announces a result.
+        foreach (var r in dropped)
+        {
+            var name = HandStampRoleName(r, savedSplit);
+            lines.Add(new(CadTexts.Format("Design.HandStamp.Identity.Confirm.SignatureOf", name),
+                CadTexts.Format("Design.HandStamp.Identity.Confirm.SignatureChanged", HandStampShortFingerprint(saved[r]), HandStampNoValue),
+                "Design.HandStamp.Identity.Confirm.Signature." + r));
+            lines.Add(new(CadTexts.Format("Design.HandStamp.Identity.Confirm.ShapeOf", name),
+                CadTexts.Format("Design.HandStamp.Identity.Confirm.ShapeValue", HandStampSavedSizeText(instance, r), HandStampNoValue),
+                "Design.HandStamp.Identity.Confirm.Shape." + r));
+        }
+        var versions = plan.Members
+            .Select(p => CadTexts.Format(p.Value.Closure ? "Design.HandStamp.Identity.Confirm.MemberIdentity" : "Design.HandStamp.Identity.Confirm.MemberVersion", HandStampRoleName(p.Key, split), p.Value.From, p.Value.To))
+            .Concat(dropped.Select(r => CadTexts.Format("Design.HandStamp.Identity.Confirm.MemberVersion", HandStampRoleName(r, savedSplit), savedRevs[r], HandStampNoValue)));
         lines.Add(new(CadTexts["Design.HandStamp.Identity.Confirm.Versions"],
-            CadTexts.Format("Design.HandStamp.Identity.Confirm.VersionsValue", plan.InstanceFrom, plan.InstanceTo, string.Join(CadTexts["Design.HandStamp.Arg.ReadingSeparator"], plan.Members.Select(p => CadTexts.Format(p.Value.Closure ? "Design.HandStamp.Identity.Confirm.MemberIdentity" : "Design.HandStamp.Identity.Confirm.MemberVersion", HandStampRoleName(p.Key, split), p.Value.From, p.Value.To)))),
+            CadTexts.Format("Design.HandStamp.Identity.Confirm.VersionsValue", plan.InstanceFrom, plan.InstanceTo, string.Join(CadTexts["Design.HandStamp.Arg.ReadingSeparator"], versions)),
             "Design.HandStamp.Identity.Confirm.Versions"));
         lines.Add(new(CadTexts["Design.HandStamp.Identity.Confirm.Records"], CadTexts["Design.HandStamp.Identity.Confirm.RecordsValue"], "Design.HandStamp.Identity.Confirm.Records"));
         var choice = await AskHandStampAsync(CadTexts["Design.HandStamp.Identity.Confirm.Title"],
@@ -199,10 +237,15 @@
     }
 
     /// <summary>
+    /// Stands in the dialog where there is no value to show, in every language.
+    /// </summary>
+    private const string HandStampNoValue = "—";
+
+    /// <summary>
     /// Shows the first 8 characters, or a dash for null or shorter strings.
     /// </summary>
     private static string? HandStampShortFingerprint(string? fingerprint)
-        => fingerprint is { Length: >= 8 } ? fingerprint[..8] : "—";
+        => fingerprint is { Length: >= 8 } ? fingerprint[..8] : HandStampNoValue;
 
     /// <summary>
     /// Clears the identity block when there is no applied edit with a committed instance, or when
